On high-DPI displays the glass frame around our windows looks too thin. The frame is extended by a fixed 8 pixels on each side, whatever the display scaling, while all of the WPF content inside the window grows with the DPI setting. At 150% scaling the glass band is only two-thirds the width it should be next to the scaled controls. The code already reads the display DPI and then ignores it. The frame should keep the same visual width at every scaling level, in both variants that apply glass, and look exactly as it does today at 100%.

Both overloads of ApplyGlassEffect work the same way once composition is on and GlassEnabled is set. They clear the window background, make the composition target's clear colour transparent, open a Graphics on the window handle, read DpiX and DpiY, dispose the Graphics and build a Margins value. That value gets Left = -8 and Top, Right and Bottom = 8, and is passed to DwmExtendFrameIntoClientArea. The two DPI values are stored in locals that nothing reads afterwards. So the margins are always 8 device pixels, whatever scaling the display uses.

That is the cause of the visual mismatch. WPF lays out the window in device-independent units, 96 per inch, so at 144 DPI every control, border and text run is drawn one and a half times larger in device pixels. DwmExtendFrameIntoClientArea takes device pixels. An 8-pixel band is therefore 8 DIPs at 96 DPI and only about 5.3 DIPs at 144 DPI, and the glass edge shrinks against the content it surrounds. The unused dpiX and dpiY show that scaling was intended and never finished.

The fix is to treat the frame width as 8 device-independent units and convert it to device pixels from the DPI the code already measures. Horizontal margins use dpiX and vertical ones use dpiY. I round to the nearest pixel rather than truncate, though odd scales such as 125% (120 DPI, giving exactly 10) and 175% (168 DPI, giving exactly 14) come out right either way. Scales that do not divide evenly land on the closer pixel instead of always falling short. The left margin keeps its negative sign. Today it is -8 and the others are 8, and I don't want to change what DWM does with that combination, only its magnitude. At 96 DPI the result is therefore exactly -8, 8, 8, 8, the same as now.

The DPI read and the margin construction are already duplicated word for word in both overloads. Scaling them in place would mean two copies of the rounding arithmetic, so I move the whole step into one private static method that takes the window handle and returns the finished Margins. Both overloads call it in place of their Graphics and Margins blocks. The frame width and the 96 reference DPI become named private constants, so the number 8 no longer appears as a bare literal four times per overload. The method still disposes the Graphics explicitly, the way the file does now, so the handling of that resource does not change.

I considered getting the scale from WPF instead, through the HwndSource's CompositionTarget.TransformToDevice, which is already within reach on the source local. That would work too. But the file has already chosen Graphics.FromHwnd as its DPI source, and both overloads already pay for that call. Switching sources buys nothing for this task and would bring in a second way of measuring the same thing. Keeping Graphics keeps the change focused on using the values rather than fetching them differently.

Examples with values. At 96 DPI the present code gives Left -8, Top 8, Right 8, Bottom 8, and the new code gives the same, because 8 × 96 / 96 is 8. At 144 DPI the present code still gives -8, 8, 8, 8. The new code computes 8 × 144 / 96 = 12 on both axes and gives -12, 12, 12, 12, so the band keeps its 8-DIP width next to content that has also grown by half. At 120 DPI the present code gives 8 and the new code gives 10.

Edge cases. Graphics.FromHwnd reports one system DPI for both axes in practice, but I keep dpiX for Left and Right and dpiY for Top and Bottom in case they differ. Math.Round on the float product goes through the double overload, and the cast to int is safe for any realistic DPI. Per-monitor DPI changes after the call are out of scope: the function runs only when the callers call it from their own code. If the window later moves to a monitor with a different scale, it keeps the margins it was given, just as it keeps the fixed 8 today.

Nothing changes for callers. Both public signatures stay the same, the returned handle is still the window handle or IntPtr.Zero, and the solid-brush branches and DllNotFoundException handling are untouched. Window1 still passes ref ViewBorder to the first overload, and the seven panels and dialogs still call the one-argument form and keep the IntPtr. GlassEnabled is still a public static field that Window1 sets from the Glass setting. The header comment only says the frame is extended, so I extend it to say the width is given in device-independent units and scaled to the display DPI. The inline comment in the first overload that explains the transparent backgrounds stays accurate, and I add a short line next to the new call.

The new method and constants are private. Margins is declared elsewhere in the program, and since the public DllImport already takes it by ref, a private method can certainly return it. Only its Left, Top, Right and Bottom fields are used, the same ones the code assigns today. No new import is needed: Math comes from System, and Graphics from System.Drawing, which is already imported.

A test should pin down the conversion more than the DWM call, which needs a real composited window. The rounding helper should return 8 for 96 DPI, 10 for 120, 12 for 144 and 14 for 168. The built margins should be negative on the left and positive on the other three sides, with horizontal values following dpiX and vertical ones following dpiY. A manual check at 100% and 150% scaling should show an unchanged frame at 100% and a proportionally wider one at 150%.

@@ -2,7 +2,9 @@
  * Gives a WPF window a glass-style frame through the Desktop Window Manager when composition is on
  * and GlassEnabled is set, and gives it a solid system brush otherwise. Both ApplyGlassEffect
  * overloads clear the backgrounds so the frame shows through, extend the frame, and return the
- * window handle, or IntPtr.Zero when glass was not applied.
+ * window handle, or IntPtr.Zero when glass was not applied. The frame width is given in
+ * device-independent units and scaled to the display DPI, so the glass band keeps the same visual
+ * width next to the WPF content at every scaling level.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,16 @@
     /// branch.
     /// </summary>
     public static bool GlassEnabled = false;
+
+    /// <summary>
+    /// Width of the extended frame on each side, in device-independent units (1/96 inch).
+    /// </summary>
+    private const int GlassFrameWidth = 8;
+
+    /// <summary>
+    /// Reference DPI at which one device-independent unit equals one device pixel.
+    /// </summary>
+    private const float StandardDpi = 96f;
 
     [DllImport("DwmApi.dll", EntryPoint="DwmExtendFrameIntoClientArea")]
     public static extern int DwmExtendFrameIntoClientArea(IntPtr hwnd, ref Margins margins);
@@ -46,15 +58,8 @@
                 // The WPF background and the composition target's clear colour are both made fully
                 // transparent so the extended frame can show through the client area.
                 source.CompositionTarget.BackgroundColor = System.Windows.Media.Color.FromArgb(0, 0, 0, 0);
-                Graphics graphics = Graphics.FromHwnd(handle);
-                float dpiX = graphics.DpiX;
-                float dpiY = graphics.DpiY;
-                graphics.Dispose();
-                Margins margins = new Margins();
-                margins.Left = -8;
-                margins.Top = 8;
-                margins.Right = 8;
-                margins.Bottom = 8;
+                // The frame width is converted to device pixels for the current display DPI.
+                Margins margins = GetScaledFrameMargins(handle);
                 DwmExtendFrameIntoClientArea(source.Handle, ref margins);
             }
             else
@@ -81,15 +86,7 @@
                 handle = new WindowInteropHelper(window).Handle;
                 System.Windows.Interop.HwndSource source = HwndSource.FromHwnd(handle);
                 source.CompositionTarget.BackgroundColor = System.Windows.Media.Color.FromArgb(0, 0, 0, 0);
-                Graphics graphics = Graphics.FromHwnd(handle);
-                float dpiX = graphics.DpiX;
-                float dpiY = graphics.DpiY;
-                graphics.Dispose();
-                Margins margins = new Margins();
-                margins.Left = -8;
-                margins.Top = 8;
-                margins.Right = 8;
-                margins.Bottom = 8;
+                Margins margins = GetScaledFrameMargins(handle);
                 DwmExtendFrameIntoClientArea(source.Handle, ref margins);
             }
             else
@@ -103,4 +100,34 @@
         }
         return handle;
     }
+
+    /// <summary>
+    /// Builds the frame margins for the window behind the given handle, converting GlassFrameWidth
+    /// from device-independent units to device pixels with the DPI reported for that window. The
+    /// left margin keeps its negative sign; at 96 DPI the result is -8, 8, 8, 8.
+    /// </summary>
+    private static Margins GetScaledFrameMargins(IntPtr handle)
+    {
+        Graphics graphics = Graphics.FromHwnd(handle);
+        float dpiX = graphics.DpiX;
+        float dpiY = graphics.DpiY;
+        graphics.Dispose();
+        int horizontal = ScaleToDevicePixels(GlassFrameWidth, dpiX);
+        int vertical = ScaleToDevicePixels(GlassFrameWidth, dpiY);
+        Margins margins = new Margins();
+        margins.Left = -horizontal;
+        margins.Top = vertical;
+        margins.Right = horizontal;
+        margins.Bottom = vertical;
+        return margins;
+    }
+
+    /// <summary>
+    /// Converts a length in device-independent units to the nearest whole number of device pixels
+    /// at the given DPI.
+    /// </summary>
+    private static int ScaleToDevicePixels(int units, float dpi)
+    {
+        return (int)Math.Round(units * dpi / StandardDpi);
+    }
 }
